Several prompts and pickers in the app can be declined or dismissed, but the end-to-end tests mostly check the accepting path and say little about what a refusal must leave undone. The Dailymotion download is only tested with "Sim". The Chromecast list is only closed after a cast has already been sent, and the "not found" alert is never answered. Leaving the device list, dismissing the cast error alert and refusing to close the app are not checked for side effects. Cover these refusal and dismissal paths so that a regression which starts a download, cast or close after a refusal fails a test.

The tests drive the app through scripted commands and then read only the output printed after a mark. For the happy paths this works well: the Dailymotion download test answers "Sim", waits for "[download] COMPLETED" and checks the file on disk. The Chromecast test picks "Quarto" and checks the "[cast] Quarto loads" line. The smart-TV test goes through to "[webvideocast] opens". What the suite barely covers is the other branch of each decision: the user says no, closes a list or dismisses an alert.

There is one exception. The Drive-hosted episode test answers "Não" and asserts that no "[loading]" line follows. But on a Drive episode the "Sim" branch only ends in the "Indisponível" error. A bug that ignored the answer there would show up as an error alert, never as a real download. The Dailymotion episode is the one where "Sim" really fetches a file, so that is where a declined question has to be pinned down. I want a test that opens the same episode as the download test and taps download. It waits for the exact question alert so the tap has clearly been handled, then answers "Não" and pauses with "wait 0.3". After that, nothing since the mark may contain "[loading]", "[download]" or the "Seu vídeo está sendo baixado" success text. A "screen" dump must still show "== SoapOperaDetailsView ==".

The pause matters. Without it, the negative assertions could pass just because the app had not yet acted on the answer. Then the test would prove nothing. The Drive test uses the same 0.3 second pause after "answer Não", so I copy that timing rather than invent a new one.

For Chromecast, the existing test does close the receiver list with "tap X". It only asserts that "Label \"Sala\"" is gone from the next dump. It does not check that closing the list sends no load. The mark is taken just before "tap X", after the Quarto cast, so a "[cast] Sala" line in that window could only come from the close itself. Adding that assertion inside the existing try block sharpens the test without changing its flow. The finally block that clears GOOGLECAST_RECEIVERS stays as it is.

That test, though, only closes the list after a cast has already happened once. A separate case should open the list fresh, with "Sala,Quarto" configured, and close it without choosing. I wait for both labels with WaitForScreen. I don't assume "Sala" is in the same dump that first shows "Quarto". If it is already there, the second wait returns at once. Then "tap X", "wait 0.8", "screen" mirrors the existing sequence. The output since that mark must contain neither label and no "[cast]" line at all, and must show the details view. This test also sets the environment variable for the whole process, so it needs the same try/finally that resets it to null. Otherwise later tests in the collection would see receivers.

The "not found" path is also half-tested. The existing test waits for the "Não encontrado!" alert and never answers it. It moves straight on with "wait 0.3", "tap chrome". I want a case that answers "OK", pauses, dumps the screen, and asserts two things: no "[cast]" line was printed, and "== SoapOperaDetailsView ==" is still what is shown. It clears GOOGLECAST_RECEIVERS before tapping, just as the existing test does before its first tap. Setting it to null needs no finally, because null is also the state later tests expect.

The smart-TV test opens the device list and closes it with "tap X", then waits for "== SoapOperaDetailsView ==". Today nothing stops the close from also opening WebVideoCast or showing the "Se você não tiver o WebVideoCast instalado" warning. In that window the mark was taken before "tap smarttv", so any "[webvideocast]" line or that warning text would come from the close. I assert neither appears. The later part of the test takes a new mark before the second "tap smarttv", so it still sees the warning and the open line as before.

The YouTube episode test gets the cast error alert and answers "OK". It then moves on to the download part. I turn the answer into "answer OK", "wait 0.3" and assert that "[webvideocast] opens" is not in the output since the mark. The mark is the one taken right after the modal is pushed, so only this test's two taps and the dismissal feed into it. The rest of that test does not change. The download crash check, the missing success alert and the missing "unhandled" text are still read from the same mark.

In the share-and-close test, answering "Não" to the back prompt is checked only through phone.Phone.Closed being false. That property is state the fixture keeps. The printed "[app] closed" line is what the second half of the test waits for. It is worth asserting both agree after "Não", so I add a DoesNotContain for "[app] closed" right after the Closed check. The mark here was taken before the share tap, and Since(mark) includes the share line. That is harmless for a DoesNotContain on a different string.

I considered turning the storage arithmetic into theories with more inputs. But that would be a different purpose from refusal paths, and it would lean on guesses about how ConvertBytesToAny uses its two trailing arguments. I also considered a scoped helper that saves and restores GOOGLECAST_RECEIVERS. The existing try/finally already resets it correctly, so I keep the file's pattern and repeat it in the new test.

Take an example input. On the Dailymotion episode, "tap download" then "answer Não" currently has no test at all. A change that ran the download regardless of the answer would print "[download] COMPLETED" and go unnoticed. With the new case, that line, or even a "[loading]" line, within the 0.3 second pause fails the test. Second example: with receivers "Sala,Quarto", "tap chrome" then "tap X". Today, a close handler that fell through to the first receiver would print a "[cast] Sala loads …" line that nothing reads. With the new checks, the fresh-list test and the extended existing test both fail on it.

The negative checks depend on timing, because an action could in principle be printed after the pause. I keep the pauses equal to or longer than those already used around the same commands in this file: 0.3 after answers, 0.8 after closing the receiver list. That way the new cases are no more timing-sensitive than the existing ones.

Every existing assertion stays. Where I extend an existing test, I only add assertions, or add a "wait 0.3" before a step whose output is then checked. The constructor's reset to the home screen still runs before each new test, so each new test opens its episode itself, just as the neighbouring tests do.

@@ -57,6 +57,26 @@
         }
 
         [Fact]
+        public void DecliningTheDailymotionDownloadFetchesNothing()
+        {
+            phone.OpenEpisode("mar-de-estrelas", PhoneFixture.Dailymotion1);
+            var mark = phone.Mark;
+            phone.Run("tap download");
+            // Waiting for the question first shows that the tap was handled before the answer is
+            // given.
+            phone.WaitFor(mark, "[alert] Atenção! | Você realmente quer baixar esse vídeo? | Sim/Não");
+            // Unlike the Drive episode, "Sim" really fetches this file, so "Não" must leave no
+            // loading, no download line and no success alert behind.
+            phone.Run("answer Não", "wait 0.3", "screen");
+            var shown = phone.Since(mark);
+            Assert.DoesNotContain("[loading]", shown);
+            Assert.DoesNotContain("[download]", shown);
+            Assert.DoesNotContain("Seu vídeo está sendo baixado", shown);
+            // The details view stays open once the question is dismissed.
+            Assert.Contains("== SoapOperaDetailsView ==", shown);
+        }
+
+        [Fact]
         public void DownloadOfADriveVideoIsUnavailableAndNaoDoesNothing()
         {
             phone.OpenEpisode("rio-das-flores", PhoneFixture.Chapter1);
@@ -83,7 +103,9 @@
             var mark = phone.Mark;
             phone.Run("tap smarttv", "tap webvideocast");
             phone.WaitFor(mark, "[alert] Atenção! | Ocorreu um erro ao transmitir, tente novamente mais tarde. | OK");
-            phone.Run("answer OK");
+            phone.Run("answer OK", "wait 0.3");
+            // Dismissing the cast error must not go on to open WebVideoCast anyway.
+            Assert.DoesNotContain("[webvideocast] opens", phone.Since(mark));
 
             phone.Run("tap download", "answer Sim");
             // The download failure is reported as a crash line with category DownloadVideo, and
@@ -140,6 +162,53 @@
                 // show "Sala".
                 phone.Run("tap X", "wait 0.8", "screen");
                 Assert.DoesNotContain("Label \"Sala\"", phone.Since(mark));
+                // Closing the list must not load anything on the receiver left in it.
+                Assert.DoesNotContain("[cast] Sala", phone.Since(mark));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GOOGLECAST_RECEIVERS", null);
+            }
+        }
+
+        [Fact]
+        public void ChromecastNotFoundAlertLeavesTheEpisodeOpen()
+        {
+            phone.OpenEpisode("mar-de-estrelas", PhoneFixture.Dailymotion1);
+            Environment.SetEnvironmentVariable("GOOGLECAST_RECEIVERS", null);
+            var mark = phone.Mark;
+            phone.Run("tap chrome");
+            phone.WaitFor(mark, "[alert] Não encontrado! | Que pena, não há CHROMECAST conectado na sua internet. | OK");
+            phone.Run("answer OK", "wait 0.3", "screen");
+            var shown = phone.Since(mark);
+            // With nothing to choose, no load is sent and the details view is still the one shown.
+            Assert.DoesNotContain("[cast]", shown);
+            Assert.Contains("== SoapOperaDetailsView ==", shown);
+        }
+
+        [Fact]
+        public void ChromecastListClosedWithoutChoosingCastsNothing()
+        {
+            phone.OpenEpisode("mar-de-estrelas", PhoneFixture.Dailymotion1);
+            Environment.SetEnvironmentVariable("GOOGLECAST_RECEIVERS", "Sala,Quarto");
+            // As in ChromecastNoneThenListedAndCast, the finally block clears the variable so that
+            // tests run later in the collection see no receivers.
+            try
+            {
+                var mark = phone.Mark;
+                phone.Run("tap chrome");
+                // Both configured receivers are listed before the list is closed.
+                phone.WaitForScreen(mark, "Label \"Quarto\"");
+                phone.WaitForScreen(mark, "Label \"Sala\"");
+
+                mark = phone.Mark;
+                phone.Run("tap X", "wait 0.8", "screen");
+                var shown = phone.Since(mark);
+                Assert.DoesNotContain("Label \"Quarto\"", shown);
+                Assert.DoesNotContain("Label \"Sala\"", shown);
+                // Closing a freshly opened list loads nothing on either receiver.
+                Assert.DoesNotContain("[cast]", shown);
+                Assert.Contains("== SoapOperaDetailsView ==", shown);
             }
             finally
             {
@@ -158,6 +227,9 @@
             phone.WaitFor(mark, "== SelectDeviceView ==");
             phone.Run("tap X");
             phone.WaitFor(mark, "== SoapOperaDetailsView ==");
+            // Closing the device list neither warns about WebVideoCast nor opens it.
+            Assert.DoesNotContain("Se você não tiver o WebVideoCast instalado", phone.Since(mark));
+            Assert.DoesNotContain("[webvideocast]", phone.Since(mark));
 
             mark = phone.Mark;
             phone.Run("tap smarttv", "tap webvideocast");
@@ -180,6 +252,8 @@
             // "Sim" closes it.
             phone.Run("back", "answer Não", "wait 0.3");
             Assert.False(phone.Phone.Closed);
+            // The printed output agrees with the fixture state: no close was announced.
+            Assert.DoesNotContain("[app] closed", phone.Since(mark));
             phone.Run("back", "answer Sim");
             phone.WaitFor(mark, "[app] closed");
             Assert.True(phone.Phone.Closed);
